Before a record is stored, the device name, IP address, subnet mask, MAC address, OS name, CBA flag, current user and workgroup are trimmed and silently cut to their column lengths. Nothing tells the caller that a value was shortened. A cut device name or MAC address then looks like real data, and nobody can warn about it or skip the record. The trimming step should report which fields it actually had to cut. Callers also need a way to ask which fields are too long without changing the record. Existing calls that ignore the result must keep working.

Today `RemoveMoreLong` is a `void` method that passes eight string fields through `TrimAndLimitString`, each with its own `MAX_..._LEN` constant. The helper trims the value and, if it is still longer than the limit, replaces it with its first `maxLen` characters. It gives no sign that this happened. The doc comment's own example shows the cost: a 300-character workgroup keeps its first 255 characters, and afterwards the record cannot be told apart from one whose workgroup really was 255 characters long.

The truncation is where information is lost, so the report has to come from there. The helper already knows the answer at the point where it calls `Substring`. Turning `TrimAndLimitString` into a `bool` method that returns true only on that branch costs almost nothing. `RemoveMoreLong` can then collect the names of the fields whose call returned true.

I also want a way to check without changing anything. That covers a caller who would rather warn, or refuse the record, before anything is altered. A second public method runs the same eight checks against the same constants through a small `IsOverlong` helper. That helper applies the helper's own test, trimmed length greater than the limit, and assigns nothing. The two methods list fields in the same order, so a caller can compare the two results.

I considered putting the check logic only in the non-mutating method and having `RemoveMoreLong` call it first. That would trim every string twice, and it would split one decision, whether this value gets cut, into two places that could drift apart. Keeping the decision inside `TrimAndLimitString` means the reported list is exactly the set of fields that were shortened. `IsOverlong` repeats only a single comparison.

I also considered a table of field/limit pairs looped over. The fields are passed by `ref` to the helper, and C# cannot hold a `ref` to a field in an array. A table would need delegates or reflection, which is heavier than eight explicit lines in a class that is nothing but public fields. The explicit lines also match the style already there.

The return type is an array of field names such as "szNodename" and "szWorkGroup", built from a `List<string>`, so `System.Collections.Generic` has to be imported. I use the member names rather than database column names for two reasons. The column names for these eight fields do not appear in this class, and a caller can map a member name straight back to the field it reads. An empty array means nothing was cut. `ToArray` on an empty list gives an empty array, never null, so callers can always iterate the result.

Changing `RemoveMoreLong` from `void` to `string[]` is compatible with how it is used. The one known call site invokes it as a plain statement and discards the result, which compiles the same way. Nothing else about the method changes: the same eight fields are trimmed and cut to the same limits in the same order. The other five string fields, `szDeviceTypeName`, the two GUIDs, `szManufacturer` and `szEncryptionLevel`, stay unlimited, as the doc comment says, and are never reported.

What counts as cut needs a precise answer. A field that only loses surrounding whitespace is not listed. Trimming is normalisation, not data loss, and listing it would flood the report with harmless entries. So `"  10.0.0.1  "` in `szIPAddress` becomes "10.0.0.1", eight characters against a limit of 15, and does not appear in the result. The comparison stays strictly greater-than. A node name of exactly 255 characters is kept whole and not listed, while one of 256 is cut to 255 and listed.

Two worked cases. Suppose the workgroup is 300 non-blank characters and everything else fits. Today `RemoveMoreLong` leaves `szWorkGroup` at 255 characters and returns nothing. With the new lines it leaves the same 255 characters and returns an array holding only "szWorkGroup". Now take the helper comment's example, " abcd  " against a limit of 3. Trimming gives "abcd", four characters, which is more than 3, so it becomes "abc" and the helper returns true. Against a limit of 4 the same input becomes "abcd" and the helper returns false.

Null handling stays as it is in the mutating path. `TrimAndLimitString` still calls `Trim` on the value, so a null field still throws there, and its comment saying so remains true. The non-mutating check is different: it reads and assigns nothing, and a null value has nothing that could be cut. So `IsOverlong` treats null as not too long instead of throwing, and the new method's doc comment says so. The constructor sets all eight fields to `string.Empty`, so null only appears if a caller assigns it directly.

Comments have to follow. The header comment says `RemoveMoreLong` trims and truncates eight fields. It now also has to say that the method returns the names of the cut fields and that the other method names the same fields without changing the record. The doc comment on `RemoveMoreLong` gets a paragraph on the return value. It states the order, that an empty array means nothing was cut, and that whitespace-only changes are not listed. The comment above the constants gains a note that both methods check against them, so anyone changing a column length knows both paths follow. The helper's one-line comment gains a sentence on what its result means.

A test should pin down several things. A record with one overlong field returns exactly that field's name, and the value is cut to the limit. A value of exactly the limit length is neither cut nor listed. A value padded with spaces but short once trimmed is trimmed and not listed. The non-mutating method returns the same names as `RemoveMoreLong` would, and leaves every field, whitespace included, untouched. A second `RemoveMoreLong` on an already cleaned record returns an empty array. A null field makes the check return no entry for it, while `RemoveMoreLong` still throws as before.

Last, `GetUnpaddedIp`, the constructor defaults and all other fields stay exactly as they are. Callers that fill the record from a row and then call `RemoveMoreLong` see no difference in the stored values. Only callers that choose to read the new return value gain anything.

@@ -1,10 +1,12 @@
 /*
  * Holds one unmanaged-device record as public fields. The constructor sets strings to empty,
  * numbers to -1 and flags to false, so -1 marks a number that has not been set. RemoveMoreLong
- * trims and truncates eight string fields to their column lengths. GetUnpaddedIp returns the IP
- * address passed through IpAddressString.Unpad.
+ * trims and truncates eight string fields to their column lengths and returns the names of the
+ * fields it had to cut. GetOverlongFields names the same fields without changing the record.
+ * GetUnpaddedIp returns the IP address passed through IpAddressString.Unpad.
  */
 using System;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.Database;
 
 namespace _DiscDll
@@ -17,6 +19,7 @@
 		#region Class_Members
 
 		// These values come from the unmanagednodes table.  If the field type or length changes these need to be changed.
+		// RemoveMoreLong and GetOverlongFields both check against these limits.
 		const int MAX_DEVICENAME_LEN		= 255;
 		const int MAX_IPADDRESS_LEN			= 15;
 		const int MAX_SUBNETMASK_LEN		= 15; 
@@ -108,22 +111,63 @@
 		/// Only these eight fields are limited; szDeviceTypeName, the GUID strings, szManufacturer
 		/// and szEncryptionLevel are left as they are. For example, a 300-character workgroup keeps
 		/// its first 255 characters.
+		/// Returns the names of the fields that were still too long after trimming and so were cut,
+		/// in the order the fields are checked. An empty array means nothing was cut; fields that
+		/// only lost surrounding whitespace are not listed.
 		/// </summary>
-		public void RemoveMoreLong()
-		{	
-			TrimAndLimitString (ref szNodename, MAX_DEVICENAME_LEN);
-			TrimAndLimitString (ref szIPAddress, MAX_IPADDRESS_LEN);
-			TrimAndLimitString (ref szSubnetmask, MAX_SUBNETMASK_LEN);
-			TrimAndLimitString (ref szPhysAddress, MAX_MACADDRESS_LEN);
-			TrimAndLimitString (ref szOSName, MAX_OSNAME_LEN);
-			TrimAndLimitString (ref szCBAPresent, MAX_CBAPRESENT_LEN);
-			TrimAndLimitString (ref szCurrentUser, MAX_CURRENTUSER_LEN);
-			TrimAndLimitString (ref szWorkGroup, MAX_WORKGROUP_LEN);
+		public string[] RemoveMoreLong()
+		{
+			List<string> truncated = new List<string> ();
+			if (TrimAndLimitString (ref szNodename, MAX_DEVICENAME_LEN))
+				truncated.Add ("szNodename");
+			if (TrimAndLimitString (ref szIPAddress, MAX_IPADDRESS_LEN))
+				truncated.Add ("szIPAddress");
+			if (TrimAndLimitString (ref szSubnetmask, MAX_SUBNETMASK_LEN))
+				truncated.Add ("szSubnetmask");
+			if (TrimAndLimitString (ref szPhysAddress, MAX_MACADDRESS_LEN))
+				truncated.Add ("szPhysAddress");
+			if (TrimAndLimitString (ref szOSName, MAX_OSNAME_LEN))
+				truncated.Add ("szOSName");
+			if (TrimAndLimitString (ref szCBAPresent, MAX_CBAPRESENT_LEN))
+				truncated.Add ("szCBAPresent");
+			if (TrimAndLimitString (ref szCurrentUser, MAX_CURRENTUSER_LEN))
+				truncated.Add ("szCurrentUser");
+			if (TrimAndLimitString (ref szWorkGroup, MAX_WORKGROUP_LEN))
+				truncated.Add ("szWorkGroup");
+			return truncated.ToArray ();
+		}
+
+		/// <summary>
+		/// Reports which of the eight limited fields RemoveMoreLong would cut, without changing
+		/// the record. A field counts as too long when its trimmed value is longer than its column.
+		/// The names come in the same order RemoveMoreLong uses. A null field is not listed.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			List<string> overlong = new List<string> ();
+			if (IsOverlong (szNodename, MAX_DEVICENAME_LEN))
+				overlong.Add ("szNodename");
+			if (IsOverlong (szIPAddress, MAX_IPADDRESS_LEN))
+				overlong.Add ("szIPAddress");
+			if (IsOverlong (szSubnetmask, MAX_SUBNETMASK_LEN))
+				overlong.Add ("szSubnetmask");
+			if (IsOverlong (szPhysAddress, MAX_MACADDRESS_LEN))
+				overlong.Add ("szPhysAddress");
+			if (IsOverlong (szOSName, MAX_OSNAME_LEN))
+				overlong.Add ("szOSName");
+			if (IsOverlong (szCBAPresent, MAX_CBAPRESENT_LEN))
+				overlong.Add ("szCBAPresent");
+			if (IsOverlong (szCurrentUser, MAX_CURRENTUSER_LEN))
+				overlong.Add ("szCurrentUser");
+			if (IsOverlong (szWorkGroup, MAX_WORKGROUP_LEN))
+				overlong.Add ("szWorkGroup");
+			return overlong.ToArray ();
 		}
 		#endregion
 		#region Helper_Methods
-		// A common operation...trim and trunc
-		private static void TrimAndLimitString (ref string val, int maxLen)
+		// A common operation...trim and trunc. Returns true only when the trimmed value was
+		// longer than maxLen and had to be cut.
+		private static bool TrimAndLimitString (ref string val, int maxLen)
 		{
 			// The value must not be null, or Trim throws. Trimming happens before truncating, so "
 			// abcd  " with a limit of 3 becomes "abc".
@@ -131,7 +175,15 @@
 			if (val.Length > maxLen)
 			{
 				val = val.Substring (0, maxLen); 
+				return true;
 			}
+			return false;
+		}
+
+		// Same test as TrimAndLimitString, but leaves the value alone. Null is never too long.
+		private static bool IsOverlong (string val, int maxLen)
+		{
+			return val != null && val.Trim ().Length > maxLen;
 		}
 		#endregion
 
